With vertical alignment, the align tool turns a selection upside down when its reference is already vertical but was drawn bottom to top. References that point mostly the other way also swing more than a quarter turn when a small one would do. Alignment should always take the shorter turn, even if the reference then faces left or up, and leave already aligned references alone.

`GetAlignmentTheta` takes the angle of the reference line, replaces it with 0 if it lies within 1e-3 of ±π, and then adds a quarter turn for vertical alignment. A horizontal or vertical reference has no front or back, but the code only respects that for one exact case, a right-to-left line. The same ambiguity on the vertical axis is missed because the check runs before `rotateAmount` is added and never looks at the sum.

Take a reference at π/2 with vertical alignment. Today the check leaves π/2 alone and the sum is π, so the selection makes a half turn even though the reference is vertical already. With the new lines the sum of π reduces to 0. The horizontal case has a related jump: a reference at π − 0.01 gives θ of about 3.13 today, while one at exactly π gives 0. After the change the first gives −0.01, a tiny correction towards the axis it nearly lies on.

Widening the existing check to cover a sum near π would fix only the exact vertical case and keep that jump. Reducing the angle modulo a half turn deals with both, because a line turned by π is the same line. `Math.IEEERemainder` does this directly, giving a result between −π/2 and π/2. I keep the rule in a small static helper because it is needed twice: on the raw line angle and on the sum. The first reduction takes over from the old ±π check, so a right-to-left reference at π still gives π/2 for vertical alignment. Reducing only the sum of 3π/2 would give −π/2 and reverse that turn.

The quarter turn itself needs care, since both directions are equally short there. A nominally horizontal reference with rounding noise could land just above π/2 and flip to the opposite turn for no visible reason. The helper therefore leaves any angle up to π/2 plus 1e-3 untouched, which keeps the present direction. The reduction also applies to shapes with a `Rotation`, so a shape at 3π/4 aligned horizontally comes to rest at π instead of 0. That is a visible difference, but it fits the present lines, which already accept a rotation of π as aligned. The comment's π/6 example changes too: vertical alignment now gives −π/3, bringing the reference to π/2 instead of −π/2.

Tests should pin vertical alignment at π/2 and −π/2 giving 0, horizontal alignment at 3π/4 giving −π/4, and vertical alignment at both 0 and π giving π/2. A value a hair above π/2 in horizontal mode should keep its sign. The preview, the cursor angle and the committed result probably all draw on this method, so they should stay consistent, though that is worth checking once in the editor. The settings class refers to the tool only by its type and is unaffected.

@@ -236,6 +236,17 @@
             return new Line2d(new Point2d(0, 0), new Point2d(1, 0).Rotate(rotation));
         }
 
+        private static double GetSmallestTurn(double theta)
+        {
+            // A line turned by π covers itself again, so any angle can be brought to within a
+            // quarter turn of 0 without changing the resulting orientation. Both directions are
+            // equally short at a quarter turn; the tolerance keeps the given one there, so that
+            // rounding noise does not reverse the turn.
+            return Math.Abs(theta) > Math.PI / 2.0 + 1E-3
+                ? Math.IEEERemainder(theta, Math.PI)
+                : theta;
+        }
+
         private static Line2d GetAlignmentLine(Entity alignmentEntity)
         {
             // Shapes with a Rotation use that angle, continuous entities use the direction from
@@ -297,13 +308,19 @@
 
         private double GetAlignmentTheta(Entity entity)
         {
-            // Angle the selection must turn by, in radians. An angle within 1e-3 of ±π counts as
-            // 0, so a reference running right-to-left along the x axis needs no turn. Example: a
-            // Start-to-End direction of π/6 gives θ = π/6 for horizontal or 2π/3 for vertical, and
-            // rotating by -θ brings the reference to 0 or to -π/2.
+            // Angle the selection must turn by, in radians. Which way the reference points along
+            // its line does not matter, so the shorter turn is taken and a reference already on
+            // the wanted axis needs none. Example: a Start-to-End direction of π/6 gives θ = π/6
+            // for horizontal or -π/3 for vertical, and rotating by -θ brings the reference to 0
+            // or to π/2.
             var line = GetAlignmentLine(entity);
             var rotateAmount = _isAlignmentHorizontal ? 0 : Math.PI / 2.0;
-            return (Math.Abs(Math.Abs(line.V.Angle) - Math.PI) < 1E-3 ? 0 : line.V.Angle) + rotateAmount; 
+
+            // The line angle is reduced on its own first, so a right-to-left reference turns the
+            // same way as a left-to-right one when a quarter turn is added.
+            var lineAngle = GetSmallestTurn(line.V.Angle);
+
+            return GetSmallestTurn(lineAngle + rotateAmount);
         }
 
         private IEnumerable<Entity> GetAlignedEntities(Entity alignmentEntity)
